When the company's employees cannot be read, the filter panel fails in ways that are hard to make sense of. An unusable company id surfaces as a bare expression error. A missing department or cost centre column is only noticed while the lists are being rebuilt, and then the department list may already show the new company while the cost centre list still shows the old one. The column margin properties also accept values that push a label to a negative position or width without any complaint.

SetCompany should check everything first and fail with a message that names the company id or the column, leaving both lists as they were. Failures now arrive as InvalidOperationException. A margin too small to hold its label should be refused with ArgumentOutOfRangeException. The designer values 110 and 460 must keep working.

SetCompany calls Fill twice, once per column. Each call runs BosDatabase.Table("Employee").Select("CompanyOid = '" + companyOid + "'") on its own and then reads vRow[column] for every matching row. Any fault shows up deep inside that loop as whatever the data layer throws. The lists give no help in telling the cases apart.

If the id contains a quote, for example A'1, the filter becomes CompanyOid = 'A'1'. Select throws a syntax error about the expression, and nothing in it says which company was meant. If the Employee table lacks the CostCentre column, the department pass has already run Items.Clear, refilled the list and set index 0 before the cost centre pass hits vRow[column]. The DataRow indexer then throws an ArgumentException. The result is a panel whose department list belongs to the new company and whose cost centre list belongs to the previous one. If no rows match, a missing column is never noticed at all.

My plan is for SetCompany to fetch the table once, hold it as a DataTable (which BosDatabase.Table probably returns, given how its Select result is used), and check up front that CompanyOid, Department and CostCentre all exist. A missing column then throws an InvalidOperationException that names the column, before either combo box is touched. The selection moves into a small helper that catches InvalidExpressionException, the System.Data base of both the syntax and evaluate errors. It rethrows an InvalidOperationException that quotes the company id and keeps the original as the inner exception, so the detail is not lost. Fill then takes the selected rows rather than the id, so the two lists are guaranteed to come from the same rows, and the table is queried once instead of twice.

I considered checking the column inside Fill, using vRow.Table.Columns. That would still leave the half-updated panel, because Fill for the department column has finished before the cost centre column is checked. Checking everything before the first Items.Clear is the only way to make a failure leave both lists unchanged. I also do not alter the filter text itself. The condition it expresses and the rows it returns stay exactly as they are; only the report of a failure improves.

The margin setters are the other gap. Arrange gives the department label a width of mLeftMarginColumn1 - 8 and places the cost centre label at mLeftMarginColumn2 - 90. So LeftMarginColumn1 = 5 yields a width of -3, and LeftMarginColumn2 = 60 puts the label at x -30. Neither raises anything today; the label simply ends up clipped or off the panel. The setters now throw ArgumentOutOfRangeException for values below 8 and 90 respectively, before storing the value or calling Arrange. The message says which label would not fit. Both bounds come straight from the arithmetic in Arrange, so 8 and 90 themselves remain legal and give a zero-width label or a label starting at x 0.

I deliberately do not compare the two margins with each other. The designer assigns LeftMarginColumn1 before LeftMarginColumn2. A cross check could reject a valid final layout just because of the order in which the values arrive. The one known use sets 110 and 460, both well above the bounds, so it behaves exactly as before.

The header comment gains a sentence about SetCompany checking before it touches either list and about small margins being refused, so that it stays true. Callers notice two things. Failures from SetCompany now come as InvalidOperationException rather than ArgumentException or the raw expression exception. Tiny margins now throw where they were silently accepted. Successful fills, the empty leading entry, the sorting and the selection of index 0 are untouched.

A test should pin several cases. An id containing a quote yields an InvalidOperationException whose message contains that id and whose InnerException is an InvalidExpressionException. A table lacking CostCentre throws while both combo boxes keep their previous items. A table lacking CostCentre but with no matching rows also throws, where today it succeeds. LeftMarginColumn1 = 7 and LeftMarginColumn2 = 89 throw, 8 and 90 are accepted, and 110 followed by 460 lays out as before.

@@ -2,8 +2,10 @@
  * Fills two drop-down lists with the distinct departments and cost centres of a company's
  * employees, each list led by an empty entry meaning no restriction. GetFilter turns the current
  * choice into an EmployeeExtendedFilter. SetCompany must run before the lists hold anything, and
- * ClearFilterFields resets both to the first entry. Changing either column margin moves the
- * controls through Arrange.
+ * ClearFilterFields resets both to the first entry. SetCompany checks the employee table and the
+ * company filter before touching either list, so a failure leaves both lists as they were.
+ * Changing either column margin moves the controls through Arrange; a margin too small to hold
+ * its label is refused.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,13 +40,31 @@
 		public int LeftMarginColumn1
 		{
 			get { return mLeftMarginColumn1; }
-			set { mLeftMarginColumn1 = value; Arrange(); }
+			set
+			{
+				// Arrange makes the department label mLeftMarginColumn1 - 8 wide.
+				if (value < 8)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "LeftMarginColumn1 must be at least 8, or the department label gets a negative width.");
+				}
+				mLeftMarginColumn1 = value;
+				Arrange();
+			}
 		}
 
 		public int LeftMarginColumn2
 		{
 			get { return mLeftMarginColumn2; }
-			set { mLeftMarginColumn2 = value; Arrange(); }
+			set
+			{
+				// Arrange starts the cost centre label 90 pixels before mLeftMarginColumn2.
+				if (value < 90)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "LeftMarginColumn2 must be at least 90, or the cost centre label starts left of the panel.");
+				}
+				mLeftMarginColumn2 = value;
+				Arrange();
+			}
 		}
 
 		private void Arrange()
@@ -60,14 +80,21 @@
 		// Offers the departments and cost centres of the company's employees.
 		public void SetCompany(string companyOid)
 		{
-			Fill(DepartmentVComboBox, companyOid, "Department");
-			Fill(CostCentreVComboBox, companyOid, "CostCentre");
+			// Everything is checked before either list is cleared, so a failure cannot leave one
+			// list showing the new company and the other the previous one.
+			DataTable vEmployees = BosDatabase.Table("Employee");
+			RequireColumn(vEmployees, "CompanyOid");
+			RequireColumn(vEmployees, "Department");
+			RequireColumn(vEmployees, "CostCentre");
+			DataRow[] vRows = SelectEmployees(vEmployees, companyOid);
+			Fill(DepartmentVComboBox, vRows, "Department");
+			Fill(CostCentreVComboBox, vRows, "CostCentre");
 		}
 
-		private static void Fill(TVComboBox comboBox, string companyOid, string column)
+		private static void Fill(TVComboBox comboBox, DataRow[] rows, string column)
 		{
 			SortedSet<string> vValues = new SortedSet<string>();
-			foreach (DataRow vRow in BosDatabase.Table("Employee").Select("CompanyOid = '" + companyOid + "'"))
+			foreach (DataRow vRow in rows)
 			{
 				// The SortedSet drops duplicate values and sorts the rest in the current culture's
 				// string order.
@@ -81,6 +108,26 @@
 			}
 			// Index 0 is the empty entry, so a fresh fill never narrows the search.
 			comboBox.SelectedIndex = 0;
+		}
+
+		private static void RequireColumn(DataTable employees, string column)
+		{
+			if (!employees.Columns.Contains(column))
+			{
+				throw new System.InvalidOperationException("The employee table has no column '" + column + "', so the filter lists cannot be filled.");
+			}
+		}
+
+		private static DataRow[] SelectEmployees(DataTable employees, string companyOid)
+		{
+			try
+			{
+				return employees.Select("CompanyOid = '" + companyOid + "'");
+			}
+			catch (InvalidExpressionException e)
+			{
+				throw new System.InvalidOperationException("The employees of company '" + companyOid + "' cannot be selected: " + e.Message, e);
+			}
 		}
 
 		public EmployeeExtendedFilter GetFilter()
